The prompt box can only ever offer exactly two choices. The two labels, the two highlight sprites, the clamp on the cursor and the BACK result are all fixed to that count. A shopkeeper or mission giver that needs a third answer, such as BUY / SELL / TALK, has to build a separate menu. The box should accept any number of options and lay them out at the same spacing it uses today. BACK should return a value that cannot collide with a real option. Every existing two-option prompt must keep its look and its results, including 2 for BACK.

Today the class keeps its labels in two private strings, op1 and op2, next to the prompt text optxt. The constructor builds exactly two highlight sprites at (400, -15) and (400, 65). Update clamps Selection between 0 and 1 and reports BACK by setting SelectedOption to 2. Both loops run `q < 2`, and Draw writes op1 at (425, 530) and op2 at (425, 610). The number two is repeated in six or seven independent spots. None of them can change without the others, so the box cannot offer a third choice.

The layout already has a regular pattern. The sprites are 80 pixels apart vertically, from -15 to 65, and the labels are 80 apart as well, from 530 to 610. That lets me generalise without inventing new geometry. Option q gets its sprite at y = -15 + q * 80 and its label at y = 530 + q * 80. For q = 0 and q = 1 these reproduce today's coordinates exactly, so the two-option prompts used by the towns and the lake front look the same. I will name the 80 as a constant, OPTION_SPACING, so the two formulas cannot drift apart.

For the BACK result, the natural generalisation is "one past the last option", which is options.Length. With two options that is 2, the value callers get today. The towns only compare SelectedOption against 0 and 1 and otherwise fall through to the back-out path, so their behaviour stays the same. I want callers with longer lists to avoid hard-coding that number, so I will expose it as a read-only BackOption property. I considered -1 instead. That would be a cleaner sentinel, but it would change the 2 that every existing two-option prompt returns for BACK today, so it is not an option.

For construction, I keep the existing four-argument constructor unchanged and make it delegate to a new one. The new constructor takes a string array of options plus the prompt text. All current call sites, such as `new TwoOptions(content, "YES", "NO", "START THIS MISSION?")` and `new TwoOptions(content, "BUY", "SELL", "NEED ANYTHING?")`, keep compiling and get the same object. The new constructor clones the incoming array. A caller that reuses and later mutates its array would otherwise change the labels under a box that has already sized its sprite array.

Edge cases. An empty or null array cannot work: Update indexes OptionSprites[Selection] after the upper clamp sets Selection to options.Length - 1, so a zero-length list would throw on the first frame. It is better to fail at construction with an ArgumentException naming the parameter. A single option is legal: the cursor clamps to 0, OK returns 0, and BACK returns 1. Passing null for one of the labels through the old constructor behaves as it does today. The array itself is non-null, and any failure would come from DrawString as before.

In Update, the clamp becomes `Selection > options.Length - 1`. The comment above it mentions "DOWN on the second"; with a variable count that wording is wrong, so I will change it to "the last". The clamp stays a clamp rather than a wrap, because that is the existing feel of every prompt in the game. Changing it is outside this task.

The sprite-reset loop in Update and the sprite loop in Draw both switch from `q < 2` to `q < options.Length`. I bound them by options rather than OptionSprites.Length because the constructor makes both the same length. The labels are the authoritative count and drive BackOption too. OptionSprites still has a public setter. Someone could replace it with a shorter array, but that is equally fatal today with the hard-coded 2, so there is no regression.

In Draw, I keep the original paint order: background, then all sprites, then all labels, then the prompt text. The sprites and labels therefore stay in separate loops rather than one interleaved loop. With more than two options a later sprite could otherwise be painted over an earlier label. The prompt text drawing, at Background.Position plus (20, 20), stays as it is.

Here is a worked example of the existing case. Press DOWN once, then OK, with two options. Today Selection goes 0 to 1, SelectedOption becomes 1 and Update returns true. After the change it is exactly the same. Pressing BACK gives SelectedOption 2 both today and after, and BackOption also reads 2. Now take the new case, the options BUY, SELL and TALK. The sprites land at y -15, 65 and 145 and the labels at y 530, 610 and 690. Pressing DOWN three times gives Selection 1, then 2, then 2 again because of the clamp. OK then reports 2, which means TALK. BACK reports 3, which equals BackOption and no longer collides with a real choice.

The -5 start value for input and its comment are unaffected. The delay is per box, not per option, so it does not need to change. SELECT, the sound calls and the sprite file names also stay the same.

A test should pin the following. The four-argument constructor yields BackOption 2, and its labels sit at 530 and 610. A three-option box clamps at index 2 and returns 3 on BACK. An empty array throws ArgumentException at construction. Changing the caller's array after construction does not change what the box draws or returns.

@@ -10,28 +10,48 @@
 namespace RPG.Menu
 {
     /// <summary>
-    /// Prompt box with two choices. Update returns true once a choice is made, with SelectedOption
-    /// 0 or 1 for the options and 2 for BACK.
+    /// Prompt box with a list of choices (two unless a longer list is given). Update returns true
+    /// once a choice is made, with SelectedOption the index of the chosen option, or BackOption
+    /// (the number of options, so 2 for a two-option box) for BACK.
     /// </summary>
     class TwoOptions
     {
         public Sprite Background { get; set; }
         public SpriteFont font { get; set; }
-        string op1, op2, optxt;
+        string[] options;
+        string optxt;
+        // Vertical distance between consecutive options, used for both the sprites and their labels.
+        const int OPTION_SPACING = 80;
         int Selection = 0;
         int input = 0;
         public int SELECT = 3;
         public int SelectedOption { get; set; }
         public Sprite[] OptionSprites { get; set; }
+        /// <summary>
+        /// Value SelectedOption takes when the player backs out: one past the last option index.
+        /// </summary>
+        public int BackOption
+        {
+            get { return options.Length; }
+        }
         public TwoOptions(ContentManager theContentManager, string Option1,string Option2,string OptionText)
+            : this(theContentManager, new string[] { Option1, Option2 }, OptionText)
         {
+        }
+        public TwoOptions(ContentManager theContentManager, string[] Options, string OptionText)
+        {
+            if (Options == null || Options.Length == 0)
+            {
+                throw new ArgumentException("At least one option is required.", "Options");
+            }
             Background = new Sprite(new Vector2(10, 494), 1.0f, "NPC/TextBox", theContentManager);
-            OptionSprites = new Sprite[2];
-            OptionSprites[0] = new Sprite(new Vector2(400, -15), 1.0f, "Battle/SelectionItem1", theContentManager);
-            OptionSprites[1] = new Sprite(new Vector2(400, 65), 1.0f, "Battle/SelectionItem1", theContentManager);
+            options = (string[])Options.Clone();
+            OptionSprites = new Sprite[options.Length];
+            for (int q = 0; q < options.Length; q++)
+            {
+                OptionSprites[q] = new Sprite(new Vector2(400, -15 + q * OPTION_SPACING), 1.0f, "Battle/SelectionItem1", theContentManager);
+            }
 
-            op1 = Option1;
-            op2 = Option2;
             optxt = OptionText;
             font = theContentManager.Load<SpriteFont>("NPCText");
             // Starting at -5 means input is ignored for the first INPUT_COUNTER + 6 calls instead
@@ -53,7 +73,7 @@
                 if (UserInput.BACK())
                 {
                     input = 0;
-                    SelectedOption = 2;
+                    SelectedOption = BackOption;
                     SoundManager.PlaySound(SELECT);
                     return true;
                 }
@@ -70,21 +90,21 @@
                     SoundManager.PlaySound(SELECT);
                 }
             }
-            // Clamps rather than wraps, so UP on the first option and DOWN on the second have no
+            // Clamps rather than wraps, so UP on the first option and DOWN on the last have no
             // effect.
             if (Selection < 0)
             {
                 Selection = 0;
             }
-            if (Selection > 1)
+            if (Selection > options.Length - 1)
             {
-                Selection = 1;
+                Selection = options.Length - 1;
             }
 
 
             // Every sprite is reset to the plain image before the current one is set, so exactly
             // one option shows as selected.
-            for (int q = 0; q < 2; q++)
+            for (int q = 0; q < options.Length; q++)
             {
                 OptionSprites[q].File = "Battle/SelectionItem1";
             }
@@ -95,12 +115,14 @@
         public void Draw(SpriteBatch SB)
         {
             Background.Draw(SB);
-            for (int q = 0; q < 2; q++)
+            for (int q = 0; q < options.Length; q++)
             {
                 OptionSprites[q].Draw(SB);
             }
-            SB.DrawString(font, op1, new Vector2(425, 530), Color.White);
-            SB.DrawString(font, op2, new Vector2(425, 610), Color.White);
+            for (int q = 0; q < options.Length; q++)
+            {
+                SB.DrawString(font, options[q], new Vector2(425, 530 + q * OPTION_SPACING), Color.White);
+            }
            
             SB.DrawString(font, optxt, Background.Position+new Vector2(20,20),Color.White);
         }
